Code that opens the delete confirmation popup only gets true or false back. False covers three different situations: the server refused the confirmation, the user cancelled and the records were restored, or the user cancelled and the restore itself did not go through. The last case is silent, because the restore reply is never looked at. The opener should be able to find out which of these happened once the popup has been answered, so it can react suitably. The existing true/false answer must keep its present meaning, and the popup must close as it does now.

The popup answers its opener through PopupClosedTask, a Task<bool>. In btnConfirm_Clicked the answer is true when chkConfirm[0] is "1" and false otherwise. In btnCancel_Clicked it is always false, and although the restore reply goes through chkErrstatus into chkConfirm, nothing reads that array afterwards. So false merges a refused confirmation, a cancel whose restore worked and a cancel whose restore failed. The last one matters most: the user believes the records are back, the server has said otherwise, and no code can tell.

The bool itself has to stay. I know that the page opening this popup awaits PopupClosedTask and assigns the result to confirmationResult, so turning the task into one that carries a richer type would probably break that assignment, and changing when it is true would alter what that page does. A second piece of information beside the task is the compatible route: a read-only Outcome property on the popup, which the opener can consult after the await because it already holds the instance. Anyone who ignores it gets exactly the answer they get now.

I prefer an enum to exposing the chkConfirm array. The array would push the "1" convention onto every caller, and it still would not say which button produced it. A nullable bool is too narrow as well, since there are four answered states and one unanswered one. The values are Unanswered, Confirmed, ConfirmFailed, Restored and RestoreFailed, nested in the popup class because they mean nothing apart from it. Unanswered comes first, so it is also the enum's default, and it covers a popup that is still open or one where no button handler has reached an answer.

Order matters in the handlers. The completion source is created without any option that forces continuations to run asynchronously, so the code after the opener's await may run inside the TrySetResult call itself. If Outcome were assigned after that call, the opener could still read Unanswered. Each branch therefore assigns Outcome first and completes the task second. The guard on IsCompleted at the top of the cancel handler also helps: a later cancel tap returns before it could overwrite a recorded outcome.

For the restore reply I apply the same test the confirm handler uses, first element equal to "1". Both replies pass through the same helper, so the convention is probably shared, but it still has to be checked that the restore endpoint reports success that way; if it does not, a good restore would be labelled RestoreFailed. The cancel handler has never indexed the array before, and an exception there would leave the popup open and the await hanging. I therefore check the length first, so that an empty status counts as a failed restore and the popup still closes.

Take a cancel where the status array starts with "0". Today the task yields false and nothing else is recorded; with the new lines the task still yields false and Outcome is RestoreFailed. With "1" the task is again false, but Outcome is Restored. On the confirm side, "1" gives true together with Confirmed, while "0" gives false together with ConfirmFailed, where today that false looks identical to a cancel. The pop calls stay as they are: all popups close on a successful confirmation, only this one in the other cases.

A test should pin each of the four answered states along with the bool that goes with it, and an empty status array on cancel giving RestoreFailed. One more is worth having: a continuation on PopupClosedTask that reads Outcome and never sees Unanswered, since that is what a careless reordering would break. The header comment credits PopupClosedTask alone with reporting the outcome, and the comment in the cancel handler says the restore reply is not checked; both become untrue, so I reword them as part of this.

@@ -1,7 +1,7 @@
 /*
  * Lists the given records in a popup and, depending on the button pressed, posts them as JSON to a
- * confirm or a restore endpoint. PopupClosedTask reports the outcome to the code that opened the
- * popup.
+ * confirm or a restore endpoint. PopupClosedTask tells the code that opened the popup whether the
+ * deletion was confirmed, and Outcome tells it which button was pressed and how the server replied.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,27 @@
         /// </summary>
         public Task<bool> PopupClosedTask => taskCompletionSource.Task;
 
+        /// <summary>
+        /// The ways this popup can be answered. PopupClosedTask yields true only for Confirmed.
+        /// </summary>
+        public enum confirmationOutcome {
+            /// <summary>No answer has been recorded yet.</summary>
+            Unanswered,
+            /// <summary>The server accepted the deletion.</summary>
+            Confirmed,
+            /// <summary>The deletion was requested, but the server did not accept it.</summary>
+            ConfirmFailed,
+            /// <summary>The user cancelled and the server restored the records.</summary>
+            Restored,
+            /// <summary>The user cancelled, but the server did not report a restore.</summary>
+            RestoreFailed
+        }
+        /// <summary>
+        /// Tells apart the cases that PopupClosedTask reports as false. It is always set before
+        /// that task completes, so it can be read right after awaiting it.
+        /// </summary>
+        public confirmationOutcome Outcome { get; private set; } = confirmationOutcome.Unanswered;
+
         public List<torsaTro.Models.torsatro> deletedBD = new List<torsaTro.Models.torsatro>();
         public deleteConfirmation(List<torsaTro.Models.torsatro> bd) {
             taskCompletionSource = new TaskCompletionSource<bool>();
@@ -42,11 +63,14 @@
             string[] chkConfirm = torsaTro.clsApi.chkErrstatus(torsaTro.clsApi.webResponsePost(JsonConvert.SerializeObject(deletedBD), "http://dev.api.example/bd/confirmDelete"));
             // Success requires the first status element to be "1", and then every open popup is
             // closed; otherwise only this one is.
+            // Outcome is set first because the awaiting code may run inside TrySetResult.
             if (chkConfirm[0] == "1") {
+                Outcome = confirmationOutcome.Confirmed;
                 taskCompletionSource.TrySetResult(true);
                 Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync();
             }
             else {
+                Outcome = confirmationOutcome.ConfirmFailed;
                 taskCompletionSource.TrySetResult(false);
                 Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
             }
@@ -55,7 +79,10 @@
         private void btnCancel_Clicked(object sender, EventArgs e) {
             if (taskCompletionSource.Task.IsCompleted) return;
             string[] chkConfirm = torsaTro.clsApi.chkErrstatus(torsaTro.clsApi.webResponsePost(JsonConvert.SerializeObject(deletedBD), "http://dev.api.example/bd/restoreBD"));
-            // The restore reply is not checked, so cancelling always yields false.
+            // Cancelling always yields false; the restore reply only decides the Outcome. An empty
+            // status counts as a failed restore, so that the popup still closes.
+            bool restored = chkConfirm.Length > 0 && chkConfirm[0] == "1";
+            Outcome = restored ? confirmationOutcome.Restored : confirmationOutcome.RestoreFailed;
             taskCompletionSource.TrySetResult(false);
             Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
         }
